The loopback HTTP server for the tool tests gives every path the same text. The updater tests point at an information file and at an update.zip on that same server, so a test that follows the link gets the information text back instead of an archive.

A test should be able to give single names their own binary content, make a name not found, have a download break off part way, and check which names were asked for and in what order. Names without an answer of their own still get Body, or not found while Body is unset. One client that breaks off must not end the server.

HttpFileServer is called a file server, but it holds only one answer. Serve reads lines up to the blank one and throws them all away, including the first, which carries the path. It then encodes Body as ASCII and sends it with a 200 status. Whatever name a client appends to Address, the bytes that come back are the same.

That is enough while a test asks for a single document. The updater tests, however, set Body to an information text whose fifth line is the server's own address followed by update.zip. If a test lets something fetch that address, a request for update.zip gets the text starting with "1\n48\n2\nZ\n" and a success status. A test cannot tell a correct download from a wrong one that way, because both names lead to the same content.

Switching Body between the two requests is the workaround the present code suggests, since it is read afresh each time. It only works if the test gets control between the two fetches, and code that reads the information and goes straight on to the archive leaves no such moment. Body is also a string sent through Encoding.ASCII, so any character above 127 leaves as a question mark, 0x3F. An archive holding the byte 0xFF cannot pass through it intact.

So the server needs answers kept by name, as bytes. I key them by what follows Address, because Address ends in a slash and callers append plain file names to it. A test then writes "update.zip" in both places, with no leading slash to remember in one of them.

Body has to keep its meaning as the answer for everything else. The existing updater tests set only Body and expect the information file to be served from it, and they replace it between checks. I therefore look for a named answer first and fall back to Body, still read at each request. For a test that adds no names, the status line, the Content-Length and the Connection header come out exactly as they do now.

An alternative is a callback from path to bytes supplied by the test. It is more general, but each test would then write its own small dispatcher, and an exception thrown inside it would surface on the server's task instead of in the test. Three plain methods, AddFile, AddMissing and AddBroken, cover what a downloader can meet and read like a description of the situation. A null content also fails in the test's own call, because the length is taken there.

AddMissing exists because the fallback would otherwise hide absence. While Body is set, a name that nobody added still succeeds, which is right for the existing tests but leaves no way to show an information file that points at an archive which is gone. An explicit 404 for one name says that without disturbing the rest.

AddBroken covers the download that stops half way. The head announces the full length and only the first part of the content follows before the connection closes. With 1000 bytes of content and 400 to send, the client reads Content-Length: 1000 and receives 400 bytes. Using Take for the cut means a count beyond the content simply sends all of it, and a negative one sends nothing, so neither can raise an error on the server task.

Body being null is a case I have to settle, since a test may now add files and never set it. Today Encoding.ASCII.GetBytes(null) throws ArgumentNullException, and Serve catches only SocketException and ObjectDisposedException. The task ends quietly, the listener stays open, and the next client connects and waits for an answer that never comes. A 404 is the honest reply there. An empty string is different and stays a 200 with length 0.

The same silent ending happens when a client goes away in the middle. A failed read or write on the network stream raises IOException, which is also not among the two caught types, so one cancelled download finishes the server for the rest of the test. With a single small text that is unlikely, but with archives and several requests per test it becomes a real trap. I catch IOException around each connection, inside the loop, so only that connection is lost. Stopping the listener still raises its exception from AcceptTcpClient, outside that inner handler, and ends the loop as before.

A client that connects and closes without sending anything makes the first ReadLine return null. At present the server tries to send it Body all the same. I return without answering or recording, because there is no name to record and an empty entry would look like a request for the root.

For the name itself I take the second word of the request line, drop anything from a question mark on, strip the leading slash and undo percent escapes. "GET /update.zip?x=1 HTTP/1.1" yields "update.zip", and "GET /my%20file.zip HTTP/1.1" yields "my file.zip". A request for Address alone yields an empty name, which falls to Body like any other name without its own answer. The method is still ignored, as it is today.

The requested names are recorded before the reply is written. A test that has received its answer can then read Requests at once and find the name there without waiting. The test thread adds and reads while the server task looks up and records, so I use ConcurrentDictionary and ConcurrentQueue instead of a lock around each access, and Requests hands out a copy that does not change under an assertion. Both are field initialisers, so they exist before the constructor starts the task.

A test of the helper should pin down a few things: with Body set and update.zip added as the bytes 0x50, 0x4B, 0xFF, fetching the information name returns the text and fetching update.zip returns exactly those three bytes, with Requests listing the two names in that order. It should also check that a missing name gives 404 while Body is set, that an unset Body gives 404 and the server still answers afterwards, and that a request following a client that hung up early is served. How the updater itself reacts to a short archive is a separate question that still has to be checked in its own tests.

@@ -1,11 +1,13 @@
 /*
  * Provides three loopback helpers for the tool tests. SmtpReceiver accepts one SMTP session on a
- * free port, switches to TLS on STARTTLS and keeps the DATA text. HttpFileServer answers every
- * request with its current Body until it is disposed. MessageBoxes polls the open forms on a
+ * free port, switches to TLS on STARTTLS and keeps the DATA text. HttpFileServer answers each
+ * request with what was added under the name asked for, or else with its current Body, until it is
+ * disposed, and keeps the names. MessageBoxes polls the open forms on a
  * WinForms timer, records each message box's text and closes it with a fixed answer. The two
  * servers each run their loop on a thread-pool task, and their Dispose only stops the listener.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -104,10 +106,18 @@
         }
     }
 
-    /// <summary>A loopback HTTP server answering every GET with Body, until disposed.</summary>
+    /// <summary>A loopback HTTP server answering each name with its own file, or with Body where it has none, until disposed.</summary>
     public sealed class HttpFileServer : IDisposable
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+
+        /// <summary>
+        /// The answers added by name, and the names asked for. The test thread and the server task
+        /// use both at the same time, so they are concurrent collections.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Answer> files = new ConcurrentDictionary<string, Answer>();
+        private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+        private static readonly Answer notFound = new Answer("404 Not Found", 0, new byte[0]);
 
         public HttpFileServer()
         {
@@ -119,7 +129,32 @@
 
         public string Address { get; private set; }
 
+        /// <summary>The text for every name without an answer of its own. While it is null, such a name is not found.</summary>
         public string Body { get; set; }
+
+        /// <summary>The names asked for so far, in order, written as they follow Address.</summary>
+        public List<string> Requests
+        {
+            get { return requests.ToList(); }
+        }
+
+        /// <summary>Answers this name with these bytes from now on, whatever Body holds.</summary>
+        public void AddFile(string name, byte[] content)
+        {
+            files[name] = new Answer("200 OK", content.Length, content);
+        }
+
+        /// <summary>Answers this name with 404 from now on, even while Body is set.</summary>
+        public void AddMissing(string name)
+        {
+            files[name] = notFound;
+        }
+
+        /// <summary>Announces the whole content under this name, but breaks off after the number of bytes given.</summary>
+        public void AddBroken(string name, byte[] content, int sent)
+        {
+            files[name] = new Answer("200 OK", content.Length, content.Take(sent).ToArray());
+        }
 
         private void Serve()
         {
@@ -130,28 +165,74 @@
                 while (true)
                     using (TcpClient client = listener.AcceptTcpClient())
                     {
-                        var stream = client.GetStream();
-                        var reader = new StreamReader(stream);
-                        // Request headers are read up to the blank line and ignored, so every
-                        // method and path gets the same Body.
-                        while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                        // Body is read at each request, so a test can change the answer between
-                        // requests.
-                        byte[] body = Encoding.ASCII.GetBytes(Body);
-                        // HTTP/1.0 with Content-Length and Connection: close. The client is then
-                        // disposed, ending the response.
-                        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
-                        stream.Write(head, 0, head.Length);
-                        stream.Write(body, 0, body.Length);
+                        // A client that breaks off, as a cancelled download does, loses only its
+                        // own connection. The loop goes on to the next one.
+                        try { Respond(client.GetStream()); }
+                        catch (IOException) { }
                     }
             }
             catch (SocketException) { }
             catch (ObjectDisposedException) { }
         }
 
+        private void Respond(Stream stream)
+        {
+            var reader = new StreamReader(stream);
+            string request = reader.ReadLine();
+            // A client that leaves without a request line has asked for nothing.
+            if (string.IsNullOrEmpty(request)) return;
+            // The headers are read up to the blank line and ignored, and so is the method.
+            while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+            string name = NameIn(request);
+            // The name is kept before the answer goes out, so a test that has its answer finds the
+            // name in Requests.
+            requests.Enqueue(name);
+            Answer answer = Find(name);
+            // HTTP/1.0 with Content-Length and Connection: close. The caller then disposes the
+            // client, ending the response.
+            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 " + answer.Status + "\r\nContent-Length: " + answer.Length + "\r\nConnection: close\r\n\r\n");
+            stream.Write(head, 0, head.Length);
+            stream.Write(answer.Content, 0, answer.Content.Length);
+        }
+
+        /// <summary>The name in a line such as "GET /update.zip HTTP/1.1", without slash, query and escapes.</summary>
+        private static string NameIn(string request)
+        {
+            string path = request.Split(' ').ElementAtOrDefault(1) ?? "";
+            return Uri.UnescapeDataString(path.Split('?')[0].TrimStart('/'));
+        }
+
+        private Answer Find(string name)
+        {
+            Answer answer;
+            if (files.TryGetValue(name, out answer)) return answer;
+            // Body is read at each request, so a test can change the answer between requests.
+            string body = Body;
+            if (body == null) return notFound;
+            byte[] content = Encoding.ASCII.GetBytes(body);
+            return new Answer("200 OK", content.Length, content);
+        }
+
         public void Dispose()
         {
             listener.Stop();
+        }
+
+        /// <summary>One response: its status, the length it announces and the bytes it really sends.</summary>
+        private sealed class Answer
+        {
+            public Answer(string status, int length, byte[] content)
+            {
+                Status = status;
+                Length = length;
+                Content = content;
+            }
+
+            public string Status { get; private set; }
+
+            public int Length { get; private set; }
+
+            public byte[] Content { get; private set; }
         }
     }
 
